Closing an animated panel can leave it stuck on screen. If the Animator has no controller assigned, which is what you get when the panel is added from code, the panel reports itself as closed right after opening, and Close() never hides it. If the controller has no reachable CLOSE state, the close wait never ends. Opening and closing again within one frame can also leave two close waits running at once. Closing should always end with the panel hidden, within a bounded time that can be set per panel. Without a controller, the panel should simply show and hide.

Today the panel's whole idea of being open depends on the Animator. The isOpen getter only checks that `_animator` is not null, and if so it returns `gameObject.activeInHierarchy && _animator.GetBool( _openParamID )`. Because the class has `[RequireComponent(typeof(Animator))]`, `_animator` is essentially never null, so the plain-activation branch almost never runs. The Animator component can still exist with no runtime controller. That happens whenever the panel is created in code with `AddComponent<AnimatedPanel>()`, which the program does, or when a prefab's controller slot is left empty.

With no controller, `SetBool` in Open() has nothing to write to, and `GetBool` probably reads false, with Unity logging a warning. Take a panel built with AddComponent. Open() sees isOpen false, activates the object and tries to set the parameter. isOpen then still reads false because the parameter never stuck. Close() checks `if ( isOpen )`, finds false and does nothing. The panel stays active for good, and every later Open() repeats the same warning. The missing piece is not an Animator reference but a usable controller. So I will add a private `HasController` check, `_animator != null && _animator.runtimeAnimatorController != null`, and use it everywhere the code now tests `_animator != null`. The existing fallback to `activeInHierarchy` then covers this case too, and I will update the getter's comment to match.

The second gap is in CloseRoutine. It loops until the base layer sits outside a transition in a state named CLOSE, or until the open parameter flips back to true. Suppose the controller names that state differently, never transitions there, or the Animator component is disabled. Then `closedStateReached` stays false, `wantToClose` stays true, and the coroutine yields every frame forever with the panel still visible. I want a cap. It will be a serialized field, `_maxCloseDuration`, defaulting to 5 seconds, with zero or less meaning wait indefinitely for anyone who truly wants the old behaviour. After each yield the routine adds `Time.unscaledDeltaTime`, and once the elapsed time reaches the cap it breaks out with `wantToClose` still true, so the object is deactivated. I use unscaled time on purpose, because UI panels are often closed while the game is paused with a time scale of zero, and a scaled timer would never advance. I also check the cap before yielding rather than after. That keeps the final decision based on the state and parameter values read in that same pass.

For example, take a panel whose controller has an "OPEN" state but names its hidden state "Closed". Today Close() sets the parameter false and starts a routine that never finishes. With the new lines, after roughly 5 seconds of unscaled time the loop breaks and the panel is deactivated. If the parameter is set back to true during that wait, `wantToClose` becomes false and the loop ends without deactivating, exactly as it does now.

The third problem is that nobody keeps the coroutine handle. Picture this: Close() starts a routine, and in the same frame Open() sets the parameter back to true, followed by Close() setting it false again. The first routine has not yet run its next step, so it never sees the reopen, and now two routines are waiting on the same object. It mostly works out, but it is fragile and makes the timeout count from the wrong start. I will store the handle in `_closeRoutine`. A small `StopCloseRoutine()` helper will stop and clear it. Close() calls it before starting a new wait, and Open() calls it before reactivating, so a reopen cancels the pending deactivation outright instead of relying on the routine to notice the parameter. The routine itself clears `_closeRoutine` when it finishes. If the object is deactivated from outside, Unity stops the coroutine and the handle goes stale. Calling StopCoroutine on that stale handle later is probably harmless, and the helper clears it either way.

With the no-controller case handled in Close() directly, that is, deactivating immediately when `HasController` is false, CloseRoutine can assume a controller exists, and the old `if ( _animator != null)` wrapper inside it goes away. This also avoids a subtle problem. A coroutine that finished synchronously inside StartCoroutine would null `_closeRoutine` before the caller assigned the returned handle, leaving a stale value. With a controller present, the loop always yields on its first pass, since `wantToClose` starts true and `closedStateReached` starts false, so the assignment in Close() always happens first.

I considered keeping the routine generic and letting it detect a missing controller on its first step. But then "close without animation" would still cost a frame and a coroutine allocation, for a case that has nothing to wait for. Hiding immediately matches what isOpen already promises in its fallback branch. I also considered checking the state by a different means, such as normalized time, to catch a misnamed state. That would guess at the controller's structure. A time cap is honest about not knowing and leaves the STATE_CLOSED contract unchanged.

What stays the same: the constants and the parameter name, the rule that activation comes before setting the parameter in Open(), the early-exit-on-reopen behaviour, and the CLOSE-state wait whenever a proper controller is present. Panels with a working controller close at the same moment they do now, as long as they reach CLOSE within the cap.

One behaviour change callers will notice is intended. A panel without a controller now reads isOpen as true after Open(), and Close() hides it in the same call, where before it stayed visible. A panel built in a test with AddComponent will therefore actually toggle. Any test that relied on it staying active after Close() would need to be checked, though that seems unlikely to be deliberate.

Tests should pin down four things. First, on a bare AddComponent panel, Open() makes isOpen true and Close() leaves the object inactive immediately. Second, with a controller lacking a CLOSE state, the object is deactivated once the cap elapses. Third, Open() after Close() in the same frame leaves the panel active with no pending deactivation. Fourth, a cap of zero keeps the old indefinite wait.

@@ -25,9 +25,10 @@
         {
             get
             {
-                if ( _animator != null ) {
-                    // With an animator, open means the object is active and the open parameter is
-                    // set; an active panel mid-close reads as closed.
+                if ( HasController ) {
+                    // With a usable animator controller, open means the object is active and the
+                    // open parameter is set; an active panel mid-close reads as closed. Without a
+                    // controller the panel falls back to plain activation.
                     return gameObject.activeInHierarchy && _animator.GetBool( _openParamID );
                 } else {
                     return gameObject.activeInHierarchy;
@@ -49,8 +50,10 @@
             // Activation must come before setting the parameter, since the animator only runs on
             // an active object.
             if ( !isOpen ) {
+                // A reopen cancels any pending deactivation from an earlier close.
+                StopCloseRoutine();
                 gameObject.SetActive( true );
-                if ( _animator != null)
+                if ( HasController )
                     _animator.SetBool( _openParamID, true );
             }
         }
@@ -58,37 +61,69 @@
         /// <inheritdoc/>
         public override void Close() {
             if ( isOpen ) {
-                if ( _animator != null)
+                StopCloseRoutine();
+                if ( HasController ) {
                     _animator.SetBool( _openParamID, false );
-                StartCoroutine( CloseRoutine() );
+                    _closeRoutine = StartCoroutine( CloseRoutine() );
+                } else {
+                    // Nothing to animate, so the panel is hidden right away.
+                    gameObject.SetActive( false );
+                }
             }
         }
 
         // coroutine for closing the panel
         private IEnumerator CloseRoutine() {
             // Closing ends early if the open parameter is set again while waiting, so a reopen
-            // during the close animation keeps the panel active.
+            // during the close animation keeps the panel active. The wait is capped by
+            // _maxCloseDuration so a controller that never reaches the CLOSE state cannot keep
+            // the panel active forever.
             bool wantToClose = true;
-            if ( _animator != null) {
-                bool closedStateReached = false;
+            bool closedStateReached = false;
+            float elapsed = 0f;
 
-                while ( !closedStateReached && wantToClose ) {
-                    // The state is read only outside transitions, so the panel is deactivated once
-                    // the CLOSE state is fully reached, not mid-blend.
-                    if ( !_animator.IsInTransition( 0 ) )
-                        closedStateReached = _animator.GetCurrentAnimatorStateInfo( 0 ).IsName( STATE_CLOSED );
+            while ( !closedStateReached && wantToClose ) {
+                // The state is read only outside transitions, so the panel is deactivated once
+                // the CLOSE state is fully reached, not mid-blend.
+                if ( !_animator.IsInTransition( 0 ) )
+                    closedStateReached = _animator.GetCurrentAnimatorStateInfo( 0 ).IsName( STATE_CLOSED );
 
-                    wantToClose = !_animator.GetBool( _openParamID );
+                wantToClose = !_animator.GetBool( _openParamID );
 
-                    yield return null;
-                }
+                if ( _maxCloseDuration > 0f && elapsed >= _maxCloseDuration )
+                    break;
+
+                yield return null;
+                elapsed += Time.unscaledDeltaTime;
             }
 
+            _closeRoutine = null;
             if ( wantToClose )
                 gameObject.SetActive( false );
         }
 
+        // True when the animator can drive the open/close states; without a controller the panel
+        // simply shows and hides.
+        bool HasController
+        {
+            get { return _animator != null && _animator.runtimeAnimatorController != null; }
+        }
+
+        // Stops a pending close so it cannot deactivate the panel later.
+        void StopCloseRoutine() {
+            if ( _closeRoutine != null ) {
+                StopCoroutine( _closeRoutine );
+                _closeRoutine = null;
+            }
+        }
+
+        // Longest time, in unscaled seconds, to wait for the CLOSE state before the panel is
+        // deactivated anyway. Zero or less waits indefinitely.
+        [SerializeField]
+        float _maxCloseDuration = 5f;
+
         int _openParamID;
         Animator _animator;
+        Coroutine _closeRoutine;
     }
 }
